The match-flow tests leave a few outcomes unchecked. A local match is judged only by its final score, so a score that jumped two points at once or went backwards mid-match would still pass. The bot's jump-set choice is pinned only for the Casual bot. Practice is shown to keep no winner only when the human plays the ball, never when a drill serve is simply left to drop. The tournament run never loses a final, so nothing shows that a lost final restarts the cup without crowning anyone. These paths should be covered.

The local-match theory runs a full match with the Pilot AI on the human side until MatchFinished, then relies on AssertWonByTwo and two event checks. AssertWonByTwo only reads the final HomeScore and AwayScore. A match that ends 5-3 passes whatever happened along the way. It would pass if one rally had credited two points, and it would pass if a score had been taken back and earned again. The file header says these tests check how a match flows, but nothing looks at the score between the first and the last step.

The input closure is a natural place to watch the score. Run calls input() once per step, before match.Step. If I wrap the Pilot closure in a local function that records (HomeScore, AwayScore) and then returns pilot(), I get the score before every step. Run only evaluates done() and returns, so the result of the very last step is not recorded. I add one more entry after Run to close that gap.

The check then walks neighbouring pairs. Each difference must be (0, 0), (1, 0) or (0, 1): either nothing changed, or exactly one side gained exactly one point. I also require the first entry to be (0, 0), so the recorded run starts from a fresh match.

Take the same final score reached two ways. The path 0-0, 1-0, 1-1, ..., 5-3 passes both the old and the new checks. If some step went from 2-1 straight to 4-1, the old test would still accept the final 5-3. The new loop fails on that step and reports "2-1 then 4-1".

The step budget is 108000, so in the worst case the list holds that many small tuples. That is cheap. I considered adding an optional per-step callback to Run instead, but Run is shared by every test. The input slot already runs once per step and already reads the live match, which is the pattern the header describes, so wrapping the closure keeps Run as it is.

I keep AssertWonByTwo and the event assertions unchanged, and I do not extend the progression check to the attract test. Attract mode rolls into a fresh demo match and resets the score. That test's second Run deliberately waits for the reset, so a "never drops" rule would need special handling there. The local match never resets before MatchFinished, so the rule applies cleanly.

The jump-set test builds a bot third touch with a fixed state and calls ComputeInput 40 times on one AiController. It then asserts that a single distinct JumpPressed value comes out. The test hardcodes Difficulty.Casual. But the property under test, that a choice made for a touch is not re-rolled on each call, is about the controller, not about one difficulty. A Pro or Ace bot that re-rolled would flip the jump between frames just as badly. I turn the fact into a theory over Casual, Pro and Ace and pass the difficulty into the MatchSettings the match starts with. The bot reads the difficulty from match.Settings, which is what gets passed to ComputeInput. Since the test no longer concerns only the casual bot, I rename it to Bot_KeepsItsJumpSetChoiceForTheWholeTouch. No other code refers to a test method name, so the rename is safe. If a higher difficulty never rolls at all, the case still holds and still guards against a future roll.

For practice, the receive-drill test makes the human run to the landing and bump. The set-drill test spikes. Both end with the ball played by the human. The "no winner" rule is never shown for a serve the human lets fall. That is the most common way a practising player ends a drill, and it is the case where a normal match would credit the away side.

The new fact starts a Practice match and calls TriggerPracticeReceive. It then runs with no input at all, which gives the default PlayerInput, until PointScored. After that it runs until ServeReady, with the same 120 * 6 and 120 * 15 budgets the existing practice tests use. Events queued by the trigger itself are picked up by Run on its first step, which is why the existing receive test can find "INCOMING!". So I assert that popup here too, to show the drill actually fired.

I deliberately do not assert that no HitKind event appears, because the drill serve probably reports a hit kind of its own. Instead I assert that no Bump occurs, meaning the human never touched it. At the end Winner must be null and AwayScore must be 0, matching what the set-drill test asserts after its rally. I leave HomeScore unasserted, because nothing in these lines says what practice does with it.

The tournament test drives the cup through a local Finish helper. The helper records the match on the profile, advances on a home win, and otherwise starts a new cup unless the cup was just won. Today's sequence is win, loss, win, win, win. The only loss happens in the semifinal. The champion flag depends on CurrentRoundIndex + 1 >= Rounds.Length and on a home win, so the final is exactly where a wrong condition could crown a losing team or skip the restart.

I insert a loss at round 2, after the existing check that the cup stands at (2, Ace) with CupsWon at 0. After that loss the cup must be back at (0, Casual), CupWon must be false, CupsWon must still be 0, and "cup_champion" must not be in UnlockedAchievements. Then three home wins take it to round 2 again, checked by CurrentRoundIndex being 2, and to the title. The existing champion checks stay as they are.

The closing count changes accordingly. The present sequence gives (5, 4) for MatchesPlayed and MatchesWon. The new one is win, loss, win, win, loss, win, win, win, which gives (8, 6). The comment above that assertion states the sequence and the totals, so I rewrite it to match.

Finally, the file's header comment lists what the tests check. It names "the casual bot's jump choice", says nothing about how the score progresses or an untouched drill serve, and describes the tournament only as advancing, restarting or crowning. I reword it so that it states the one-point-at-a-time score in a local match, the jump choice at every difficulty, a dropped drill serve, and a lost final restarting the cup. The rest of its description stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives whole VolleyballMatch simulations at the fixed step to check how a match flows. Local and
- * attract matches must end won by two, a human serve that nobody touches must score an ace, the
- * casual bot's jump choice must not flip between calls, practice drills must run with no winner,
- * and a tournament must advance, restart or crown a champion. Human input comes from closures that
- * read the live match on each step, from the Pilot AI, or is left at default. The collection
+ * attract matches must end won by two, and a local match must move its score one point at a time.
+ * A human serve that nobody touches must score an ace, a bot's jump choice must not flip between
+ * calls at any difficulty, practice drills must run with no winner even when a drill serve is left
+ * to drop, and a tournament must advance, restart (after a lost final too) or crown a champion.
+ * Human input comes from closures that read the live match on each step, from the Pilot AI, or is
+ * left at default. The collection
  * attribute keeps these tests from running at the same time as others that repoint the data
  * directory.
  */
@@ -73,10 +75,30 @@
         Assert.True(match.HumanPlayer.IsHuman);
         Assert.Single(match.Players, p => p.IsHuman);
 
+        // The score is recorded before every step, and once more after the run for the last step,
+        // so the whole progression can be checked and not only the final result.
+        var scores = new List<(int Home, int Away)>();
+        var pilot = Pilot(match);
+        PlayerInput Record()
+        {
+            scores.Add((match.State.HomeScore, match.State.AwayScore));
+            return pilot();
+        }
+
         // The step budget is 120 * 60 * 15 = 108000 steps.
-        var events = Run(match, () => match.State.Phase == MatchPhase.MatchFinished, 120 * 60 * 15, Pilot(match));
+        var events = Run(match, () => match.State.Phase == MatchPhase.MatchFinished, 120 * 60 * 15, Record);
+        scores.Add((match.State.HomeScore, match.State.AwayScore));
 
         AssertWonByTwo(match.State, 5);
+        // From one step to the next the score stays, or one side gains exactly one point; it never
+        // drops and never jumps by two.
+        Assert.Equal((0, 0), scores[0]);
+        for (int i = 1; i < scores.Count; i++)
+        {
+            var (prev, next) = (scores[i - 1], scores[i]);
+            int dh = next.Home - prev.Home, da = next.Away - prev.Away;
+            Assert.True((dh, da) is (0, 0) or (1, 0) or (0, 1), $"{prev.Home}-{prev.Away} then {next.Home}-{next.Away}");
+        }
         Assert.Contains(events, e => e.HitKind is HitKind.Serve or HitKind.JumpServe);
         // A home win must end on MatchWin and an away win on PointLose, each at full intensity.
         Assert.Contains(events, e => e.Sound == (match.State.Winner == Team.Home ? SoundEvent.MatchWin : SoundEvent.PointLose) && e.Intensity == 1.0f);
@@ -160,11 +182,16 @@
         Assert.Fail("no serve scored in four tries");
     }
 
-    [Fact]
-    public void CasualBot_KeepsItsJumpSetChoiceForTheWholeTouch()
-    {
-        var match = new VolleyballMatch();
-        match.StartNewMatch(new MatchSettings(GameMode.Duel1v1, StageType.Beach, Difficulty.Casual, 5));
+    // A choice re-rolled on every call would flip between frames at any difficulty, so all three
+    // bots are held to it.
+    [Theory]
+    [InlineData(Difficulty.Casual)]
+    [InlineData(Difficulty.Pro)]
+    [InlineData(Difficulty.Ace)]
+    public void Bot_KeepsItsJumpSetChoiceForTheWholeTouch(Difficulty difficulty)
+    {
+        var match = new VolleyballMatch();
+        match.StartNewMatch(new MatchSettings(GameMode.Duel1v1, StageType.Beach, difficulty, 5));
         Player bot = match.Players.Single(p => !p.IsHuman);
         // A third touch of the bot's side, falling 2 m from the net, right above the bot.
         var state = match.State;
@@ -253,6 +280,27 @@
     }
 
     [Fact]
+    public void Practice_ReceiveDrill_UntouchedServe_NoWinnerAndNoAwayPoint()
+    {
+        var match = new VolleyballMatch();
+        match.StartNewMatch(new MatchSettings(GameMode.Practice, StageType.Beach, Difficulty.Pro, 15));
+
+        match.TriggerPracticeReceive();
+        Assert.True(match.Ball.IsLive);
+
+        // With input left at default the human never moves or swings, so the drill serve drops.
+        // 720 steps.
+        var events = Run(match, () => match.State.Phase == MatchPhase.PointScored, 120 * 6);
+        Assert.Contains(events, e => e.PopupText == "INCOMING!");
+        Assert.DoesNotContain(events, e => e.HitKind == HitKind.Bump);
+
+        // A dropped drill serve is no lost point: the next serve is set up and nobody wins.
+        Run(match, () => match.State.Phase == MatchPhase.ServeReady, 120 * 15);
+        Assert.Null(match.State.Winner);
+        Assert.Equal(0, match.State.AwayScore);
+    }
+
+    [Fact]
     public void Tournament_NextRoundOnWin_NewCupOnLoss_ChampionAfterThird()
     {
         // Profile saves go to a fresh folder instead of the real data directory.
@@ -298,11 +346,22 @@
         Finish(Team.Home);
         Assert.Equal((2, Difficulty.Ace), (cup.CurrentRoundIndex, match.Settings.Difficulty));
         Assert.Equal(0, profile.CupsWon);
+
+        // Losing the final crowns nobody and restarts the cup at round 0, like any other loss.
+        Finish(Team.Away);
+        Assert.Equal((0, Difficulty.Casual), (cup.CurrentRoundIndex, match.Settings.Difficulty));
+        Assert.False(cup.CupWon);
+        Assert.Equal(0, profile.CupsWon);
+        Assert.DoesNotContain("cup_champion", profile.UnlockedAchievements);
+
+        Finish(Team.Home);
+        Finish(Team.Home);
+        Assert.Equal(2, cup.CurrentRoundIndex);
         Finish(Team.Home);
         Assert.True(cup.CupWon);
         Assert.Equal(1, profile.CupsWon);
         Assert.Contains("cup_champion", profile.UnlockedAchievements);
-        // Five matches were played (win, loss, win, win, win), so four were won.
-        Assert.Equal((5, 4), (profile.MatchesPlayed, profile.MatchesWon));
+        // Eight matches were played (win, loss, win, win, loss, win, win, win), so six were won.
+        Assert.Equal((8, 6), (profile.MatchesPlayed, profile.MatchesWon));
     }
 }
